When a subscriber to DictionaryModified or ObjectModified throws, the exception goes straight back into the database notification that triggered it. A failed refresh of some view can then disturb the drawing operation that merely changed a layout, and any later subscribers never hear of the change. Nothing records which event, which subscriber or which object was involved.

A failing subscriber should no longer affect the drawing operation or the other subscribers. Each failure should instead be written to the trace output with enough detail to find its cause. When events are raised, and in what order, should stay as it is.

DictionaryModified and ObjectModified are raised as plain delegate calls from OnEntryChanged, and OnEntryChanged is called directly from the three database handlers. There is no try anywhere on that path. Whatever a subscriber throws therefore travels up through OnEntryChanged, out of Database_ObjectAppended, Database_ObjectErased or Database_ObjectModified, and into the code that is announcing the change.

That is the wrong destination. The caller there is the database, in the middle of appending, erasing or modifying an object on behalf of a command. It has no interest in whether a subscriber managed to do its work, and it cannot do anything sensible with the failure. What the host does with a managed exception arriving at that point is something I can only infer, but it probably ranges from an aborted operation to an unstable session. Neither is a fair price for an observer's mistake.

The second effect is plain delegate behaviour. A multicast call stops at the first target that throws, so everyone subscribed after it misses the change. LayoutTabsData attaches one method to each event, so today the damage is mostly the first kind. Still, the events are public, and a second subscriber should not depend on the good conduct of the first.

Take an erased layout whose OwnerId equals mDictionaryId, with both event flags on and two subscribers on DictionaryModified, the first of which throws InvalidOperationException. Under the present lines, addedOrRemoved is true, the multicast call starts, the first subscriber throws, the second is never called, and the exception leaves Database_ObjectErased. Under the new lines the same branch is taken, the first failure is caught and reported, the second subscriber runs, and Database_ObjectErased returns normally.

The natural place for the protection is around each single subscriber call, so I want one RaiseEvent method that walks GetInvocationList and holds the try and catch. A try around the whole body of OnEntryChanged, or in each of the three database handlers, would be shorter and would shield the database, but it would still lose the later subscribers and could not say which one failed. Collecting the exceptions and rethrowing them at the end would bring back the first problem. Leaving it to each subscriber to catch its own errors means every future subscriber has to know that it runs inside a database notification.

Catching the general Exception type is deliberate here. This is a boundary between the database and arbitrary observers, and no exception type would be right to let through to the database side. The danger of a broad catch is silence, so the report must be good enough to replace the exception that used to surface. It names the event, the subscriber's declaring type and method, the kind of change, the changed object's id, the watched dictionary's id, and the exception itself with its stack trace.

To name the kind of change, OnEntryChanged needs more than the bool it receives now, because true covers both append and erase. I keep addedOrRemoved for the decision, since it drives the branching, and pass a separate word that serves only the report. The erase notification also arrives when an erase is undone, so Database_ObjectErased uses e.Erased to choose between "erase" and "unerase". Without that, a failure during an undo would be reported as the opposite of what happened.

For a second example, suppose an entry is modified while mObjectEvents is true and the ObjectModified subscriber throws. Today addedOrRemoved is false, the else branch calls ObjectModified, and the exception escapes through Database_ObjectModified. Afterwards the same else branch is taken and the trace receives a line beginning "ObjectModified subscriber", followed by the method's name and "failed on modify of object" with the id. The notification then completes.

The trace output is the modest choice for the report. A message box would be out of place in the middle of a database operation, and a new failure event would oblige callers to subscribe to something before they learned anything. One detail matters: Autodesk.AutoCAD.DatabaseServices has a drawing entity called Trace, so importing System.Diagnostics would make the short name ambiguous. I write the qualified name and say why in a comment. TraceError is also conditional on the TRACE symbol, which the build probably defines, as project defaults do, but that is worth checking.

The conditions around the calls have to stay exactly as they are. In particular, the null test on DictionaryModified is part of the branching: an append with no DictionaryModified subscriber falls through to ObjectModified when object events are on. If RaiseEvent took over the null test and the branch lost it, that fall-through would vanish. So RaiseEvent assumes a non-null delegate, and all three call sites keep testing first. Invocation order and the arguments, this and EventArgs.Empty, also remain the same.

Two smaller points belong to the reporting itself. I read the object's id before any subscriber runs, so the report does not depend on the state of the DBObject once foreign code has had its turn. A subscriber that fails on every modification will also produce one report per notification, which can be noisy in a long command. I accept that, because suppressing repeats needs state and a policy, and could hide a different failure.

The documentation has to follow, because anyone who relied on an exception surfacing from these events will now find it in the trace instead. A test should attach a throwing subscriber followed by a counting one, erase an entry, and check that the erase completes, the counter reaches one, and a trace listener receives text with the event name and the exception. A second should append with only ObjectModified subscribed and both flags on, to pin the fall-through. A third should undo an erase and look for "unerase" in the report.

@@ -2,6 +2,8 @@
  * Hooks the database's append, erase and modify events when it is built and sends each one to
  * OnEntryChanged. That method keeps only the dictionary itself and the objects it owns. Enabled
  * starts false, so nothing is raised until a caller sets it. Dispose removes the handlers.
+ * An exception thrown by a subscriber is written to the trace output. It reaches neither the
+ * database nor the other subscribers.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Watches one dictionary of a drawing while Enabled: entries added to or removed from it
-    /// raise DictionaryModified, changes of its entries raise ObjectModified.
+    /// raise DictionaryModified, changes of its entries raise ObjectModified. Subscribers run
+    /// inside the database operation that made the change, so their failures are traced and
+    /// not passed on.
     /// </summary>
     internal class DictionaryEventManager : IDisposable
     {
@@ -19,7 +23,14 @@
         readonly bool mDictionaryEvents;
         readonly bool mObjectEvents;
 
+        /// <summary>
+        /// A subscriber that throws is reported to the trace output; the others are still called.
+        /// </summary>
         public event EventHandler DictionaryModified;
+
+        /// <summary>
+        /// A subscriber that throws is reported to the trace output; the others are still called.
+        /// </summary>
         public event EventHandler ObjectModified;
 
         public DictionaryEventManager(ObjectId dictionaryId, bool dictionaryEvents, bool objectEvents)
@@ -55,20 +66,22 @@
 
         void Database_ObjectAppended(object sender, ObjectEventArgs e)
         {
-            OnEntryChanged(e.DBObject, true);
+            OnEntryChanged(e.DBObject, true, "append");
         }
 
         void Database_ObjectErased(object sender, ObjectErasedEventArgs e)
         {
-            OnEntryChanged(e.DBObject, true);
+            // The database raises this event for an undone erase as well.
+            OnEntryChanged(e.DBObject, true, e.Erased ? "erase" : "unerase");
         }
 
         void Database_ObjectModified(object sender, ObjectEventArgs e)
         {
-            OnEntryChanged(e.DBObject, false);
+            OnEntryChanged(e.DBObject, false, "modify");
         }
 
-        void OnEntryChanged(DBObject obj, bool addedOrRemoved)
+        // change names the kind of change for failure reports only; it decides nothing.
+        void OnEntryChanged(DBObject obj, bool addedOrRemoved, string change)
         {
             // Objects with no DBObject in the event arguments are skipped.
             if (!Enabled || obj == null)
@@ -81,7 +94,7 @@
             {
                 if (mDictionaryEvents && DictionaryModified != null)
                 {
-                    DictionaryModified(this, EventArgs.Empty);
+                    RaiseEvent(DictionaryModified, "DictionaryModified", obj, change);
                 }
             }
             else if (obj.OwnerId == mDictionaryId)
@@ -92,11 +105,41 @@
                 // raises ObjectModified.
                 if (addedOrRemoved && mDictionaryEvents && DictionaryModified != null)
                 {
-                    DictionaryModified(this, EventArgs.Empty);
+                    RaiseEvent(DictionaryModified, "DictionaryModified", obj, change);
                 }
                 else if (mObjectEvents && ObjectModified != null)
                 {
-                    ObjectModified(this, EventArgs.Empty);
+                    RaiseEvent(ObjectModified, "ObjectModified", obj, change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one event in turn. A subscriber that throws is reported and
+        /// the next one is called. The caller has checked that there is at least one.
+        /// </summary>
+        void RaiseEvent(EventHandler subscribers, string eventName, DBObject obj, string change)
+        {
+            // Read before any subscriber runs, so the report does not depend on obj afterwards.
+            ObjectId changedId = obj.ObjectId;
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Qualified because DatabaseServices has a Trace entity of its own.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0} subscriber {1}.{2} failed on {3} of object {4}, dictionary {5}: {6}",
+                        eventName,
+                        subscriber.Method.DeclaringType,
+                        subscriber.Method.Name,
+                        change,
+                        changedId,
+                        mDictionaryId,
+                        ex);
                 }
             }
         }
